The look of a taco's hit flash and the wait after it starts to hide are fixed in code. Every taco flashes the same red for 0.7 seconds, which hardly shows on artwork that is already red, and every taco waits exactly one second before it is handed back, whatever the length of its hide animation. Let designers set the flash colour, the flash length, the share of the flash held at full colour and the hide delay per taco in the inspector. Tacos nobody has adjusted should look and time as they do today, and a hit must never make a taco transparent.

The hit flash is built from numbers in two places that only make sense together. Awake fills a curve that sits at 0.3 until time 0.6 and rises to 1 at time 1, and HitFishEffect puts that value into the green and blue channels while red stays at 1. The tint is therefore not stored anywhere as a colour: it is half a curve height and half a choice of channels, and the 0.7 second length is a literal in the tween call.

That matters because the sprite colour multiplies the artwork. Lowering green and blue to 0.3 is a strong signal on a pale taco, but on one drawn mostly in reds those channels are low already, so the hit barely registers. No one can correct that for a single prefab today without changing the code for all of them.

The hide delay has the same problem in a smaller form. HideAnimation starts the "hide" state and then runs a value tween of one second purely as a wait, after which the animators go to "null" and the taco is given to RemoveTaco. A hide clip longer than a second is cut short, and a shorter one leaves the taco waiting with nothing left to play. The right wait depends on the art, so it belongs beside the other per-prefab values.

I make these four values serialized private fields with the present numbers as initial values: a tint of (1, 0.3, 0.3), a flash of 0.7 seconds, a hold share of 0.6 and a hide delay of 1 second. Unity keeps the initial value for a field that an existing prefab has no saved data for, so untouched tacos pick up today's numbers. Private fields also leave the public surface alone. The group calls InitTaco and ShowAnimation, and neither signature has to move.

The curve needs a different meaning before the tint can be any colour. As it stands, its lowest value is the tint strength, which only works for a tint whose green and blue are equal. I let it run from 0 to 1 instead and read it as progress back to white, then blend from the tint to white by that amount. Exposing the curve itself in the inspector would be less work, but it would still tie the colour to red and leave designers to guess that 0.3 on an axis means a shade. A colour picker and a share are easier to understand.

The default result has to match, and it does. At t=0.3 the present curve gives 0.3 and the colour (1, 0.3, 0.3, 1); the new curve gives 0 there, so the blend is the full tint, the same colour. The point t=0.8 is more telling, since it lies halfway through the rise. The keyframes have flat tangents, so the present curve gives 0.65 and the colour (1, 0.65, 0.65, 1). The new one gives 0.5, and halfway from 0.3 to 1 is again 0.65. The easing keeps its shape because only the height is rescaled; at most the last digits of a float could differ.

For a customised taco, take a tint of (0.3, 0.3, 1), a flash of 0.4 seconds and a hold share of 0.25. The sprite stays fully blue for the first 0.1 seconds. At t=0.625, a quarter of a second in, the curve is at 0.5 and the colour is (0.65, 0.65, 1, 1), and at t=1 it is plain white. Under the present lines the same hit can only ever be red and lasts 0.7 seconds.

Alpha needs a deliberate decision. The present code always writes 1, but a blended colour would carry whatever alpha the tint holds, so a tint saved with alpha 0 would make the taco vanish on every hit. I hide alpha in the picker and also set it to 1 after blending, because a value can reach the field by routes other than the picker.

The hold share has two edges. At 0 the second key falls on the same time as the first; AddKey refuses a key at an occupied time, and since both values are 0 the curve simply starts rising at once. At 1 it would collide with the final key, which would then be refused and leave the sprite tinted when the flash ends. I cap the inspector range at 0.95 for that reason. The two durations get lower limits of 0.05 and 0.1 seconds, so neither can be set to zero or below there.

Tint and length are read when a hit happens, so adjusting them in play mode works without extra effort. The hold share is baked into the curve, and if only Awake built it, moving the slider during play would do nothing. I move the construction into one small method that both Awake and OnValidate call. It touches nothing but the curve, so it is safe when OnValidate runs in the editor before Awake has cached the sprite. Rebuilding on every hit would also work, but it would allocate a curve per hit for a value that hardly ever changes.

A longer hide delay also postpones the moment the taco returns to its group. Whether a group can be shown again before that wait is over still has to be checked on the group side before anyone picks a value near the 5 second limit. With the default nothing changes there. Several comments state the old numbers or say the tint is red, namely the file header, the curve description, the one-second remark and the worked colour example, so they have to be reworded along with the code.

A test should pin the defaults first: the sprite colour at t=0.3, 0.8 and 1, and a hand-back about one second after hiding starts. Next comes a custom tint with unequal green and blue, which the present formula cannot express. After that I would cover a tint with alpha 0 that must still leave the sprite opaque, and the hold share at 0 and 0.95, both of which must finish on white.

@@ -1,9 +1,10 @@
 /*
  * Controls one taco target. It caches its sprite and animators on wake, plays the appear and hide
- * animations, tints the sprite red when hit, and on death fades the sprite, reports the payout to
+ * animations, tints the sprite when hit, and on death fades the sprite, reports the payout to
  * the PoolView and hands itself back to its TacoGroupBehavior. InitTaco stores the group and view
  * that HideAnimation and Death call later, so it must run before either of them. tweenId holds the
- * running hit-flash tween so that hiding, death or a new hit can cancel it.
+ * running hit-flash tween so that hiding, death or a new hit can cancel it. The look of the hit
+ * flash and the delay after hiding starts can be set per taco in the inspector.
  */
 using UnityEngine;
 using MinoDex.Fish5;
@@ -29,6 +30,24 @@
         Vector3 endPosition;
         AnimationCurve hitCurve;
 
+        // How the sprite reacts to a hit. The defaults give a red flash of 0.7 seconds, and each
+        // value can be overridden per taco in the inspector.
+        [Tooltip("Colour of the sprite while the flash is at full strength. Alpha is ignored.")]
+        [ColorUsage(false)]
+        [SerializeField]
+        Color hitTint = new Color(1, 0.3f, 0.3f, 1);
+
+        [Tooltip("Length of the whole hit flash in seconds.")]
+        [Range(0.05f, 3f)]
+        [SerializeField]
+        float hitFlashTime = 0.7f;
+
+        // The limit stays below 1 because the curve needs its last key at time 1 to reach white.
+        [Tooltip("Share of the hit flash spent at full tint before it returns to white.")]
+        [Range(0f, 0.95f)]
+        [SerializeField]
+        float hitHoldShare = 0.6f;
+
         private bool _isDeath = false;
         public GameObject dimBg;
 
@@ -36,12 +55,22 @@
             tacoImage = transform.Find("TacoTarget").GetComponentInChildren<SpriteRenderer>();
             tacoAnimator = transform.GetComponentsInChildren<Animator>();
 
-            // The curve stays at 0.3 from time 0 to 0.6 and then rises to 1 at time 1.
-            // HitFishEffect uses it for the green and blue channels, so the sprite stays red for
-            // most of the flash and then returns to white.
+            BuildHitCurve();
+        }
+
+        // Unity calls this in the editor when an inspector value changes, so a new hold share also
+        // applies to a taco that is already in play.
+        void OnValidate() {
+            BuildHitCurve();
+        }
+
+        // The curve stays at 0 from time 0 to hitHoldShare and then rises to 1 at time 1.
+        // HitFishEffect uses it to blend from the hit tint back to white, so the sprite keeps the
+        // full tint for the held share of the flash and then returns to white.
+        void BuildHitCurve() {
             hitCurve = new AnimationCurve();
-            hitCurve.AddKey(new Keyframe(0, 0.3f));
-            hitCurve.AddKey(new Keyframe(0.6f, 0.3f));
+            hitCurve.AddKey(new Keyframe(0, 0));
+            hitCurve.AddKey(new Keyframe(hitHoldShare, 0));
             hitCurve.AddKey(new Keyframe(1, 1));
         }
 
@@ -65,6 +94,12 @@
         /// hide, on death and on every new hit.
         /// </summary>
         int tweenId = -1;
+
+        [Tooltip("Seconds from the start of the hide animation until the taco leaves its group.")]
+        [Range(0.1f, 5f)]
+        [SerializeField]
+        float hideTime = 1f;
+
         public void ShowAnimation() {
             if (dimBg != null) {
                 dimBg.SetActive(false);
@@ -93,9 +128,9 @@
                 animator.Play("hide");
             }
 
-            // This one-second value tween only serves as a delay before the animators are reset to
-            // the "null" state and the group removes this taco and disables itself.
-            LeanTween.value(gameObject, 0, 1, 1).setOnComplete(() => {
+            // This value tween only serves as a delay of hideTime seconds before the animators are
+            // reset to the "null" state and the group removes this taco and disables itself.
+            LeanTween.value(gameObject, 0, 1, hideTime).setOnComplete(() => {
                 foreach (Animator animator in tacoAnimator) {
                     animator.Play("null");
                     gb.RemoveTaco(this);
@@ -136,11 +171,13 @@
         public void HitFishEffect() {
             LeanTween.cancel(tweenId);
 
-            // For example, at t=0.3 the curve gives 0.3, so the colour is (1,0.3,0.3,1), and at
-            // t=1 it gives 1, which is plain white.
-            tweenId = LeanTween.value(gameObject, 0, 1, 0.7f).setOnUpdate((float t) => {
-                float v = hitCurve.Evaluate(t);
-                tacoImage.color = new Color(1, v, v, 1);
+            // For example, with the default settings the curve gives 0 at t=0.3, so the colour is
+            // the full tint (1,0.3,0.3,1), and at t=1 it gives 1, which is plain white.
+            tweenId = LeanTween.value(gameObject, 0, 1, hitFlashTime).setOnUpdate((float t) => {
+                Color flash = Color.Lerp(hitTint, Color.white, hitCurve.Evaluate(t));
+                // A hit never changes how opaque the taco is.
+                flash.a = 1;
+                tacoImage.color = flash;
             }).id;
         }
     }
